The pixel predictors only work when the build leaves integer overflow checking off. With checking on, ordinary ARGB pixels with a high alpha make some of them throw OverflowException, because a packed colour is treated as a signed quantity. Prediction should give the same pixel under either build setting, and results in an unchecked build must stay exactly as they are today.

A packed ARGB pixel is a 32-bit pattern, and any alpha of 128 or more sets the sign bit of the int that carries it. Three helpers handle such a pattern in a way that only works if overflow wraps silently. Average2 adds two int terms whose sum can exceed int.MaxValue. ClampAddSubtractFull evaluates (int)third & 255, which narrows the whole widened pixel before masking off blue. Select does the same with (int)first & 255, and then narrows the chosen pixel, first or second, in its return. C# wraps by default, so a normal build gives correct colours. A project built with overflow checking throws instead.

Select is the easiest to trigger. With a top pixel of 0xFF102030, first is 4279246896, which does not fit in an int, so a checked build throws at the blue term for any opaque top pixel. If top-left is also 0xFF102030 and left is 0xFF102031, the only non-zero term is blue, the total is 1, and the answer should be left. Under the new lines blue is masked while it is still a long, the total is 1 again, and b is returned directly. No whole pixel is narrowed, so there is nothing left to overflow.

Average2 fails on a narrower set of inputs. For 0xFF000000 and 0x7F000000 the halved XOR is 0x40000000 and the AND is 0x7F000000. Their sum is 0xBF000000, which is the right mean but lies above int.MaxValue. Here the wrap is the intended result, because the top bit belongs to alpha, so I put that one expression in an unchecked block and explain why in a comment. When both alphas are at least 128, the AND is already negative and the sum stays in range, so a test with only opaque pixels would miss this case.

I considered wrapping all three bodies in unchecked. That would also hide a genuine mistake in the channel arithmetic, where every value is small and should never overflow. In ClampAddSubtractFull and Select the better remedy is to mask before the cast, as the neighbouring channel terms already do. Returning a or b from Select is equivalent to today's result, since first and second are the same 32 bits widened, and the comparison stays <= 0, so ties still go to top.

BlockEncoder2 picks its predictor from PixelPredictors.predictors by index, and neither the table nor any signature has to change. The checked context is lexical, so a checked block in a caller does not matter, only the setting this class is compiled with. Tests should therefore run with overflow checking enabled and pin the two examples above, a Select tie, and a ClampAddSubtractFull case with an opaque top-left pixel. The same expected values should hold in an unchecked build.

@@ -31,7 +31,12 @@
         // Masking a XOR b with 0xFEFEFEFE drops the low bit of each byte before the shift, so no
         // bit leaks into the neighbouring channel. The result is the floored mean of each byte,
         // e.g. bytes 3 and 6: (5 & 0xFE) >> 1 = 2, plus 3 & 6 = 2, gives 4.
-        return (int)(((a ^ b) & 4278124286L) >> 1) + (a & b);
+        // Packed pixels are bit patterns, not quantities. When only one of the two alphas is 128
+        // or more, the mean's alpha can still reach 128, and the sum then passes int.MaxValue. It
+        // has to wrap into the sign bit, whatever overflow setting the build uses.
+        unchecked {
+            return (int)(((a ^ b) & 4278124286L) >> 1) + (a & b);
+        }
     }
     private static int Average3(int a, int b, int c) {
         return Average2(Average2(a, c), b);
@@ -46,7 +51,7 @@
         int alpha = AddSubtractComponent((int)(first >> 24), (int)(second >> 24), (int)(third >> 24));
         int red = AddSubtractComponent((int)(first >> 16) & 255, (int)(second >> 16) & 255, (int)(third >> 16) & 255);
         int green = AddSubtractComponent((int)(first >> 8 & 255L), (int)(second >> 8 & 255L), (int)(third >> 8 & 255L));
-        int blue = AddSubtractComponent((int)(first & 255L), (int)(second & 255L), (int)third & 255);
+        int blue = AddSubtractComponent((int)(first & 255L), (int)(second & 255L), (int)(third & 255L));
         return alpha << 24 | red << 16 | green << 8 | blue;
     }
     private static int ClampAddSubtractHalf(int a, int b, int c) {
@@ -118,10 +123,13 @@
         // For each channel it sums |b - c| - |a - c|, with a = top, b = left and c = top-left. A
         // total of zero or less returns top, otherwise left. When top equals top-left every term
         // is nonnegative, so a left pixel that differs in any channel gives left.
-        return (int)(Sub3((int)(first >> 24), (int)(second >> 24), (int)(third >> 24))
+        // Only single channels are narrowed to int here. A whole pixel with alpha 128 or more does
+        // not fit, so the choice returns the arguments themselves and not their widened copies.
+        int difference = Sub3((int)(first >> 24), (int)(second >> 24), (int)(third >> 24))
             + Sub3((int)(first >> 16 & 255L), (int)(second >> 16 & 255L), (int)(third >> 16 & 255L))
             + Sub3((int)(first >> 8 & 255L), (int)(second >> 8 & 255L), (int)(third >> 8 & 255L))
-            + Sub3((int)first & 255, (int)(second & 255L), (int)(third & 255L)) <= 0 ? first : second);
+            + Sub3((int)(first & 255L), (int)(second & 255L), (int)(third & 255L));
+        return difference <= 0 ? a : b;
     }
     private static int Sub3(int a, int b, int c) {
         return Math.Abs(b - c) - Math.Abs(a - c);
